The definition of a Pub_ExamineFile row is spelled out separately for inserting and for updating, the AutoID parameter is declared anew in every call that needs it, and values are attached to parameters by array position. Widening a column in one place and forgetting the other would make inserts and updates store different text, and a slipped index would put a value in the wrong column without any compile error. Please have each column and the key described in one place, with every value tied to its own parameter, including in the paged list. Callers must notice no difference.

The data access class repeats itself in the place where repetition costs most. The insert and the update each write out the same five SqlParameter declarations: AutoID as Int, AudioNo as VarChar(20), and FileName, FilePath and FileInfo as NVarChar(64). Below each list comes a run of assignments that fill the array by number. The AutoID declaration also appears in the existence check, in Delete and in the single-row read, so the same key is described five times in all.

The size in a SqlParameter is not decoration. When a string value is longer than the declared size, the client sends only the first part of it, and nothing is thrown. So the two lists have to agree. If someone later widens FilePath to 128 for the insert and overlooks the update, a 100-character path goes in whole and comes back cut to 64 characters the first time the row is saved again. Today the lists do agree, so nothing is broken yet, but only careful editing keeps it that way.

The second weakness is the pairing by index. In the update, parameters[2] is FileName and parameters[3] is FilePath, and both are strings of the same type and size. Swapping two lines, or inserting a declaration in the middle without renumbering, still compiles and still runs; it simply stores a path as a name. The paged list has the same shape with seven entries, five of them VarChar(8000), so a mix-up there would be just as quiet until the procedure rejects the text it receives.

I want the row described once and each value written on the line that declares its parameter. An object initializer does the second part without any new machinery: the existing constructor call with name, type and size stays, and Value is set right beside it. For the first part I use a private RowParameters method that takes the AutoID parameter and the model and returns the array of five in the present order.

The key needs slightly more care, because it plays two roles. For the insert it is an output parameter with no value, which the procedure fills; everywhere else it is an input that selects a row. I declare it in a KeyParameter method without arguments, and an overload taking the AutoID calls that one and sets the value. Add asks for the bare parameter and sets its direction to Output itself, so the unusual case stays in the method it concerns.

Passing the key into RowParameters also lets Add keep a direct reference to it. At the end it converts key.Value instead of parameters[0].Value. That is the same object, so the returned number is the same, and the return line no longer depends on AutoID being first in the array.

The tempting alternative is a static array of parameters shared by all calls. I reject it, because a SqlParameter can belong to only one command's collection at a time, and because two simultaneous calls would overwrite each other's values. The new methods therefore create fresh instances every time and hold no state. The other shortcut, giving SqlParameter just a name and a value, would let the client infer the type. AudioNo would then travel as NVarChar instead of VarChar(20), and the declared sizes would vanish, so I keep the types explicit.

Update and Delete also share their ending: run the procedure, look at the out result, and answer true if it is above zero and false otherwise. I fold that into one private method, RunAffected, which takes the procedure name and the parameters. Once the parameter lists shrink, those endings would be most of what is left in both methods, and two copies of one rule are the same kind of duplication. Add stays out of it, since it returns the new AutoID and does not read the result.

Take an update with AutoID 7, AudioNo "A100", FileName "take1.wav", FilePath "audio/take1.wav" and FileInfo "first take". The present lines build five empty parameters and then put 7 at index 0, "A100" at 1, "take1.wav" at 2, "audio/take1.wav" at 3 and "first take" at 4. Under the new lines KeyParameter(7) gives the Int parameter holding 7, and RowParameters places it first, followed by the four strings under the same names, types and sizes. Pub_ExamineFile_Update receives the same call. If the out result is 1 the answer is true both ways; if it is 0 or -1 it is false both ways.

For the paged list, take PageSize 20, PageIndex 2 and OrderBy "AutoID desc". Today those values land at indexes 0, 1 and 5, with the fixed "Pub_ExamineFile", "*" and "AutoID" at 3, 4 and 6. Afterwards each sits on its own declaration, for @PageSize, @PageIndex, @OrderBy, @TheTable, @SelectField and @TableID, and the order of the seven is unchanged. This list is used only once, so I leave it in the method rather than give it a builder.

The edge cases should come out exactly as they do now. A null FileInfo on the model is assigned to Value as null today and still is; I do not turn it into DBNull, because that would change what the procedure sees. A null model still fails with a NullReferenceException before any procedure runs, only from inside RowParameters when inserting, and while reading model.AutoID when updating. A 70-character FileName is still cut to 64. Whether 64 is the right width is a separate question that depends on the table, but it now has a single line to be answered on.

Several comments need attention. The summary at the top says the arrays are filled by index, which stops being true, so it has to describe the new arrangement. The remark that Add's AutoID is an output without a value stays with the lines that set the direction. The remarks about the NVarChar(64) fields and about the out result move to the shared methods, where the facts they describe now live.

Public names, signatures and return types stay as they are, and no stored procedure name or parameter name changes. Everything new is private and static. The initializer syntax needs no new using directive, and the arrays remain typed as SqlParameter[], so the DbHelperMSSQL calls should bind to the same overloads as before.

A test worth having runs against a scratch database: add a row with four distinct texts, read it back and check that each text is in its own property, then update all four to new distinct values and check again. Distinct values matter, because equal ones would hide a swap. A 70-character FilePath should come back with the same length after an insert and after an update, which pins the shared definition. Deleting the row should answer true, or whatever the procedure's count gives today, and the existence check should then be false. For the paged list, asking for one row per page in descending AutoID order exercises the paging values and the order together.

@@ -3,8 +3,9 @@
  * under an integer AutoID. The AutoID comes back from the database on insert. Add, Update, Delete,
  * GetModel and the plain list call stored procedures named after the table. Exists uses an inline
  * count query, and the paged list uses the shared Pageation procedure. Parameter arrays are built
- * per call and filled by index, and rows are mapped to entities by the entity's reader constructor
- * or its static GetList.
+ * per call, with each value set where its parameter is declared. The AutoID and the other columns
+ * of a row are declared once, in the private methods at the end. Rows are mapped to entities by
+ * the entity's reader constructor or its static GetList.
  */
 using MELTERIA.Entity;
 using MELTERIA.Interface;
@@ -42,10 +43,7 @@
 			strSql.Append("select count(1) from Pub_ExamineFile");
             strSql.Append(" where ");
             strSql.Append(" AutoID = @AutoID  ");
-            SqlParameter[] parameters =
-            {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { KeyParameter(AutoID) };
             return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
         }
 
@@ -56,56 +54,24 @@
         public int Add(MELTERIA.Entity.Pub_ExamineFile model)
         {
             int result = 0;
-            SqlParameter[] parameters =
-            {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@AudioNo", SqlDbType.VarChar,20),
-					new SqlParameter("@FileName", SqlDbType.NVarChar,64),
-					new SqlParameter("@FilePath", SqlDbType.NVarChar,64),
-					new SqlParameter("@FileInfo", SqlDbType.NVarChar,64)};
             // AutoID is an output parameter and gets no value here. Pub_ExamineFile_ADD fills it,
             // and Add returns it.
-            parameters[0].Direction = ParameterDirection.Output;
-
-            parameters[1].Value = model.AudioNo;
-            // The three file fields are NVarChar(64), while AudioNo is VarChar(20).
-            parameters[2].Value = model.FileName;
-            parameters[3].Value = model.FilePath;
-            parameters[4].Value = model.FileInfo;
+            SqlParameter key = KeyParameter();
+            key.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = RowParameters(key, model);
             DbHelperMSSQL.RunProcedure("Pub_ExamineFile_ADD", parameters, out result);
             // The new AutoID is converted to int through its string form; the out result is not
             // read.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(key.Value.ToString());
         }
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(MELTERIA.Entity.Pub_ExamineFile model)
         {
-            int result = 0;
-            SqlParameter[] parameters =
-            {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@AudioNo", SqlDbType.VarChar,20),
-					new SqlParameter("@FileName", SqlDbType.NVarChar,64),
-					new SqlParameter("@FilePath", SqlDbType.NVarChar,64),
-					new SqlParameter("@FileInfo", SqlDbType.NVarChar,64)};
             // In Update, AutoID is an input and selects which row the other four values replace.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.AudioNo;
-            parameters[2].Value = model.FileName;
-            parameters[3].Value = model.FilePath;
-            parameters[4].Value = model.FileInfo;
-            DbHelperMSSQL.RunProcedure("Pub_ExamineFile_Update", parameters, out result);
-            // Update returns true only when the out result from RunProcedure is greater than zero.
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            SqlParameter[] parameters = RowParameters(KeyParameter(model.AutoID), model);
+            return RunAffected("Pub_ExamineFile_Update", parameters);
         }
 
 		/// <summary>
@@ -113,21 +79,8 @@
 		/// </summary>
 		public bool Delete(int AutoID)
 		{
-			int result=0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-			// Delete returns true only when the out result is above zero; zero or less gives
-			// false.
-			parameters[0].Value = AutoID;
-			DbHelperMSSQL.RunProcedure("Pub_ExamineFile_Delete",parameters,out result);
-			if (result>0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			SqlParameter[] parameters = { KeyParameter(AutoID) };
+			return RunAffected("Pub_ExamineFile_Delete",parameters);
 		}
 
 		/// <summary>
@@ -136,9 +89,7 @@
 		public MELTERIA.Entity.Pub_ExamineFile GetModel(int AutoID)
         {
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { KeyParameter(AutoID) };
 
             // The reader is disposed on exit from the block. Only the first row is read, and null
             // means no row has this AutoID.
@@ -193,23 +144,16 @@
             }
             SqlParameter[] parameters =
             {
-                    new SqlParameter("@PageSize",SqlDbType.Int,4),
-                    new SqlParameter("@PageIndex",SqlDbType.Int,4),
-                    new SqlParameter("@Condition",SqlDbType.VarChar,8000),
-                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000),
-                     new SqlParameter("@OrderBy",SqlDbType.VarChar,8000),
-                     new SqlParameter("@TableID",SqlDbType.VarChar,8000),
+                    new SqlParameter("@PageSize",SqlDbType.Int,4) { Value = PageSize },
+                    new SqlParameter("@PageIndex",SqlDbType.Int,4) { Value = PageIndex },
+                    new SqlParameter("@Condition",SqlDbType.VarChar,8000) { Value = Where },
+                    // The table name, all columns and AutoID as key column are fixed here. The
+                    // caller supplies only paging, the filter and the order.
+                    new SqlParameter("@TheTable",SqlDbType.VarChar,8000) { Value = "Pub_ExamineFile" },
+                    new SqlParameter("@SelectField",SqlDbType.VarChar,8000) { Value = "*" },
+                    new SqlParameter("@OrderBy",SqlDbType.VarChar,8000) { Value = OrderBy },
+                    new SqlParameter("@TableID",SqlDbType.VarChar,8000) { Value = "AutoID" },
             };
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            // The table name, all columns and AutoID as key column are fixed here. The caller
-            // supplies only paging, the filter and the order.
-            parameters[3].Value = "Pub_ExamineFile";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
 
             IList<MELTERIA.Entity.Pub_ExamineFile> list = new List<MELTERIA.Entity.Pub_ExamineFile>();
             // Table 0 carries the page rows and table 1 the total count. If no DataSet returns,
@@ -226,5 +170,56 @@
 
 		#endregion
 
+		#region  PrivateMethod
+
+		/// <summary>
+		/// The AutoID parameter without a value, as Add needs it for output.
+		/// </summary>
+		private static SqlParameter KeyParameter()
+		{
+			return new SqlParameter("@AutoID", SqlDbType.Int,4);
+		}
+
+		/// <summary>
+		/// The AutoID parameter as an input that selects one row.
+		/// </summary>
+		private static SqlParameter KeyParameter(int AutoID)
+		{
+			SqlParameter key = KeyParameter();
+			key.Value = AutoID;
+			return key;
+		}
+
+		/// <summary>
+		/// All parameters of a row: the given AutoID parameter first, then the other four columns
+		/// with the model's values.
+		/// </summary>
+		private static SqlParameter[] RowParameters(SqlParameter key, MELTERIA.Entity.Pub_ExamineFile model)
+		{
+			// A SqlParameter can belong to only one command at a time, so each call builds new
+			// ones. The three file fields are NVarChar(64), while AudioNo is VarChar(20).
+			return new SqlParameter[]
+			{
+					key,
+					new SqlParameter("@AudioNo", SqlDbType.VarChar,20) { Value = model.AudioNo },
+					new SqlParameter("@FileName", SqlDbType.NVarChar,64) { Value = model.FileName },
+					new SqlParameter("@FilePath", SqlDbType.NVarChar,64) { Value = model.FilePath },
+					new SqlParameter("@FileInfo", SqlDbType.NVarChar,64) { Value = model.FileInfo }
+			};
+		}
+
+		/// <summary>
+		/// Runs a procedure that changes rows. Returns true only when the out result from
+		/// RunProcedure is greater than zero; zero or less gives false.
+		/// </summary>
+		private static bool RunAffected(string ProcedureName, SqlParameter[] parameters)
+		{
+			int result = 0;
+			DbHelperMSSQL.RunProcedure(ProcedureName, parameters, out result);
+			return result > 0;
+		}
+
+		#endregion
+
 	}
 }
